A revolver trigger check can only answer yes or no today. When a pull is turned down, nothing says whether the gun is blocked or in the wrong phase, the cooldown is still running, the cylinder is off its notch or still turning, the chamber under the hammer is empty, or the rounds are gone. Those cases mean different things to a player and to anyone tracing why a client pull did not fire. The check should also give the single cause that held a pull back, while every pull that fires or fails today keeps the same answer.

The whole verdict currently sits in `Fires`, one chain of seven conditions joined with `&&`. It is correct as a yes or no, but the chain collapses to `false` the same way whichever condition breaks. The type's own comment is about exactly such a distinction: a pull refused because the cylinder is "not yet locked", on a client where the host's lock lands late. The type that knows this best cannot say whether a given refusal was that one or a plain empty chamber.

Two inputs show the gap. Take an aiming gun that is not blocked, with cooldown 0, speed 0, a tolerance of 5, a settling speed of 10 and one round. With the angle at 0 and a loaded mask of 2, the cylinder is perfectly aligned on chamber 0, but bit 0 is clear, so `Fires` is false. With the angle at 75, the ratio is 1.25 steps, which rounds to 1, so the target is 60 and the cylinder is 15 degrees off; `Fires` is false again. The first pull hit an empty chamber, the second came while the cylinder was between notches, and the answer is identical.

I want one evaluation that names the cause, with `Fires` derived from it. The alternative is to leave the `&&` chain alone and put a second, parallel set of checks beside it. That would give two lists of the same conditions that have to agree for ever, and a change to one would sooner or later miss the other. So `Refusal` becomes the only place the conditions are listed, and `Fires` is simply the case where it comes out as `None`. For the inputs above, `Fires` stays false in both, while `Refusal` gives `EmptyChamber` for the first and `Misaligned` for the second.

I also considered a set of flags reporting every failing condition at once. That is more complete, but it pushes the ranking onto whoever reads it, and some combinations say nothing useful: a blocked gun with an off-notch cylinder is first of all blocked. One cause, picked in a fixed order, is easier to act on and to assert in a test.

Order therefore starts to matter, which it does not for a pure conjunction. I keep the present order with one exception: the speed test moves ahead of the load test. While the cylinder is turning faster than the settling speed, the chamber under the hammer is only passing by, so calling it empty would be misleading. At angle 0, mask 2 and speed 40, the result is `Unsettled`, not `EmptyChamber`. The conditions only read values and have no side effects, so swapping two of them cannot change when `Fires` is true.

Inverting comparisons has a trap with NaN. `Cooldown <= 0` is false for NaN, so today such a pull is refused; written as `Cooldown > 0`, the inverted test would also be false, and the pull would slip through. I therefore negate the original comparison as a whole. Alignment and speed keep their `<=` form inside `Aligned` and the new `Settled`, so a NaN angle or speed is still refused too. `Rounds` is an integer count and can be inverted directly.

Pulling the speed and load tests out into `Settled` and `ChamberLoaded` puts them next to the alignment and chamber arithmetic they belong with, and leaves the list of causes readable line by line. Neither calculates anything new: the bit test still shifts by `Chamber`, and the speed test still takes the absolute value, so a cylinder turning backwards is treated like one turning forwards.

Callers should not notice anything unless they ask for the cause. The constructor keeps its nine parameters, and the existing tests build the struct that way and assert `Fires`. The table of mirrored game code also refers to `Fires` and `Chamber` by name, so both names stay. The set of causes is a small enum beside the struct, with `None` as its zero value. I do not wire the cause into any feedback here; what the client should play or show for each one is a separate decision.

A test should pin one input per cause, each breaking a single condition of an otherwise firing pull, plus the firing pull itself giving `None`. Beyond those, I would cover the fast cylinder over an empty chamber, which fixes the ordering, and a NaN cooldown, which fixes the negation. Each case can assert `Fires` as well, so that the yes or no and the cause are held together.

@@ -1,7 +1,8 @@
 namespace LobbyPatches.Features.ZeroPingPhysics;
 
 /// <summary>
-/// Whether our cylinder would let a pull through. Stock's own float range and cooldown say "cylinder
+/// Whether our cylinder would let a pull through, and if not, what holds it back.
+/// Stock's own float range and cooldown say "cylinder
 /// not yet locked": the TriggerRPC that brings the host's lock back lands about a second after the
 /// trigger pull that earned it (the idle animation), so on a client that pull would read this rejection
 /// and buzz without firing.
@@ -42,20 +43,34 @@
     internal readonly bool Blocked = blocked;
 
     /// <summary>Mirrors revolver.cs::TriggerPull.</summary>
-    internal bool Fires =>
-        !Blocked &&
-        Phase is RevolverPhase.Aiming or RevolverPhase.Spinning &&
-        Cooldown <= 0 &&
-        Aligned &&
-        (LoadedChambers & (1 << Chamber)) != 0 &&
-        System.Math.Abs(ChamberSpeed) <= SettlingSpeed &&
-        Rounds > 0;
+    internal bool Fires => Refusal == RevolverRefusal.None;
+
+    /// <summary>
+    /// The first thing that holds the pull back. Speed goes ahead of the load: while the cylinder
+    /// turns, the chamber under the hammer is only passing by, and its being empty means nothing.
+    /// </summary>
+    internal RevolverRefusal Refusal =>
+        Blocked ? RevolverRefusal.Blocked :
+        !(Phase is RevolverPhase.Aiming or RevolverPhase.Spinning) ? RevolverRefusal.WrongPhase :
+        // Negated whole rather than turned into "> 0", which would let a NaN through.
+        !(Cooldown <= 0) ? RevolverRefusal.CoolingDown :
+        !Aligned ? RevolverRefusal.Misaligned :
+        !Settled ? RevolverRefusal.Unsettled :
+        !ChamberLoaded ? RevolverRefusal.EmptyChamber :
+        Rounds <= 0 ? RevolverRefusal.NoRounds :
+        RevolverRefusal.None;
 
     /// <summary>Mirrors revolver.cs::TriggerPull's own test: the angle the cylinder will have rotated to.</summary>
     private bool Aligned => System.Math.Abs(DeltaAngle(ChamberAngle, Round(ChamberAngle / ChamberStep) * ChamberStep)) <= AlignmentTolerance;
 
+    /// <summary>Whether the cylinder has slowed enough to fire, whichever way it turns.</summary>
+    private bool Settled => System.Math.Abs(ChamberSpeed) <= SettlingSpeed;
+
     /// <summary>Mirrors revolver.cs::ChamberGet.</summary>
     internal int Chamber => (ChamberCount - (int)System.Math.Round(ChamberAngle / ChamberStep) % ChamberCount) % ChamberCount;
+
+    /// <summary>Whether the chamber under the hammer has its bit set.</summary>
+    private bool ChamberLoaded => (LoadedChambers & (1 << Chamber)) != 0;
 
     /// <summary>
     /// System.Math.Round sends halves to even: exactly 150° (2.5 steps) rounds to 2, and 210° (3.5)
@@ -73,3 +88,20 @@
         return delta > 180f ? delta - 360f : delta;
     }
 }
+
+/// <summary>What held a revolver pull back, in the order <see cref="RevolverTrigger.Refusal"/> asks.</summary>
+internal enum RevolverRefusal
+{
+    /// <summary>Nothing: the pull fires.</summary>
+    None,
+    Blocked,
+    /// <summary>Neither aiming nor spinning.</summary>
+    WrongPhase,
+    CoolingDown,
+    /// <summary>Further from the nearest chamber than the tolerance allows.</summary>
+    Misaligned,
+    /// <summary>Still turning faster than the settling speed.</summary>
+    Unsettled,
+    EmptyChamber,
+    NoRounds,
+}
